A cell whose width and minimum width are both given as percentages does not respect the minimum. A width of 20% with a minimum of 50% comes out as 20%, although the same situation with fixed widths is raised to the minimum. Percent minimums should act as a floor for percent widths too. A percent minimum without any width should still not set the cell's width.

ReadCellWidth reads the minimum first and then the width, and raises the width to the minimum when both have the same Type and the width is smaller. That comparison does not care which Type it is, so it would work for two percentages. It never gets the chance, because a minimum whose Type is Percent is set to null straight after it is read. The floor therefore only ever applies to fixed widths, and a percent minimum is dropped without effect.

The early discard does have one useful result. When the width property is absent and useMinimumAsFallback is set, the minimum becomes the result, and discarding percent minimums keeps them out of that branch. TableLayoutBuilder2 passes isLastRow for this flag, so simply deleting the check would probably give some last-row cells a percent width where they get none today. I want the floor without that side effect, so the percent check moves from the place where the minimum is read to the fallback branch, the only place where it is still needed. The alternative of letting percent minimums serve as the fallback as well would be a separate decision about layout, and the request rules it out.

Take a width read as 20 percent with a minimum read as 50 percent. Under the present lines the minimum becomes null, the comparison is skipped and the result is 20 percent. Under the new lines both values have the Type Percent and 20 is less than 50, so the result is 50 percent. A fixed width of 50 with a fixed minimum of 72 gives 72 before and after, because that path already worked. With no width property, a minimum of 50 percent and useMinimumAsFallback set, the result is null in both cases, now because the fallback branch refuses a percent.

Mixed types stay as they are. A fixed width with a percent minimum now reaches the comparison with a non-null minimum, but the Type check fails and the width is returned as read. A percent width with a fixed minimum already behaves that way. Comparing the two would need the width of the containing table, which this method does not receive. A width that is present but unreadable still gives null, since the fallback is tied to the property being absent. Where several cells are merged, their widths are probably read through this same method, so a sum of percent widths may grow when some of them are raised; that follows from honouring each minimum, but it is worth checking on a table with merged columns.

The summary comment says that a percent minimum is ignored, which would become false, so it has to describe the new rule and the limit on the fallback. A test should pin down the percent floor, a percent width already above its minimum, such as 60 percent against 50 percent, a fixed width with a percent minimum, and the percent minimum alone with useMinimumAsFallback set. The fixed case of 50 against 72 belongs there too, as a guard for the existing behaviour.

@@ -146,10 +146,11 @@
         }
 
         /// <summary>
-        /// A minimum of the same Type acts as a floor, e.g. width 50 with minimum 72 yields 72; a
-        /// percent minimum is ignored. The minimum is used alone only when the width property is
-        /// absent and useMinimumAsFallback is set, and a present but unreadable width still gives
-        /// null.
+        /// A minimum of the same Type acts as a floor, e.g. width 50 with minimum 72 yields 72, and
+        /// width 20% with minimum 50% yields 50%; a minimum of the other Type leaves the width as
+        /// read. The minimum is used alone only when the width property is absent,
+        /// useMinimumAsFallback is set and the minimum is not a percent. A present but unreadable
+        /// width still gives null.
         /// </summary>
         private static ZenbeMex.Tables.PreferredWidth ReadCellWidth(PropertyBag5 properties, bool useMinimumAsFallback)
         {
@@ -157,20 +158,22 @@
             ZenbeMex.Tables.PreferredWidth preferredWidth2 = (ZenbeMex.Tables.PreferredWidth) null;
             PropertyItem2 minWidthItem = properties[StringTable2.Lookup(-2076429459)];
             if (minWidthItem != null)
-            {
                 preferredWidth2 = TableWidthHelper.ReadPreferredWidth(minWidthItem.dosx());
-                if (preferredWidth2 != null && preferredWidth2.Type == ZenbeMex.Tables.PreferredWidthType.Percent)
-                    preferredWidth2 = (ZenbeMex.Tables.PreferredWidth) null;
-            }
             PropertyItem2 widthItem = properties[StringTable2.Lookup(-2076904362)];
             if (widthItem != null)
             {
                 preferredWidth1 = TableWidthHelper.ReadPreferredWidth(widthItem.dosx());
+                // Values are comparable only within one Type, so a percent minimum raises percent
+                // widths and a fixed minimum raises fixed widths.
                 if (preferredWidth1 != null && preferredWidth2 != null && (preferredWidth2.Type == preferredWidth1.Type && (double) preferredWidth1.Value < (double) preferredWidth2.Value))
                     preferredWidth1 = preferredWidth2;
             }
             else if (useMinimumAsFallback)
-                preferredWidth1 = preferredWidth2;
+            {
+                // A percent minimum is only a floor and never becomes the width on its own.
+                if (preferredWidth2 != null && preferredWidth2.Type != ZenbeMex.Tables.PreferredWidthType.Percent)
+                    preferredWidth1 = preferredWidth2;
+            }
             return preferredWidth1;
         }
 
